The authentication tests never try to register an email that already has an account. We need a case where a second registration with the same email fails and leaves the first student's name, phone and password untouched. Otherwise an overwrite or silent success would go unnoticed.

The tests cover one failing registration: the five-character password, which gets a fixed message. Every other registration goes through RegisterNew. That helper builds a fresh random email each time, so no test ever registers with an email that is already taken. Refusing a taken email is a core job of Register. If it broke, a second sign-up could report success, replace the stored document (name, phone, device) or change the password. None of the current assertions would catch any of that.

I want a separate fact rather than more lines in RegisterThenSignIn. That test already mixes registration, wrong-password and weak-password checks, and a separate fact gives a failure a clear name. I call Auth.Register directly for the second attempt instead of RegisterNew, because the helper asserts success and always makes a new email. I don't pin the exact message for a taken email, since no such text is fixed anywhere in these tests. I only require the call to fail with a non-empty message, much as the deleted-account case only asserts what it can stand behind.

The first account's state has to be checked in three ways. The stored document should still hold "سارة" and "0599000000", even though the second attempt passes "ليلى" and "0592222222". The second password, "other-secret", should not sign in. The original "secret1" should sign in as the same uid. I sign out before the second attempt so the later sign-ins start from a clean state. I make no claim about CurrentUser right after the failed registration, because nothing here defines it.

For example, today registering a random email and then registering it again with "ليلى" has no test at all. With the new fact, the expected results are: againOk is false, the stored name stays "سارة", signing in with "other-secret" gives false, and signing in with "secret1" gives true with the first uid.

@@ -56,6 +56,27 @@
         }
 
         [Fact]
+        public async Task Register_SameEmailTwice_KeepsTheFirstAccount()
+        {
+            string email = await RegisterNew();
+            string uid = Auth.CurrentUser!.Uid;
+            Auth.SignOut();
+
+            // A second registration with a taken email fails with a message and writes nothing
+            // over the first account's document.
+            var (againOk, againMessage) = await Auth.Register("ليلى", email, "0592222222", "other-secret");
+            Assert.False(againOk);
+            Assert.False(string.IsNullOrEmpty(againMessage));
+            var stored = await Db.GetUserByUid(uid);
+            Assert.Equal(("سارة", "0599000000"), (stored!.Name, stored.Phone));
+
+            // Only the original password still signs in, and it reaches the first account.
+            Assert.False((await Auth.SignIn(email, "other-secret")).Item1);
+            Assert.True((await Auth.SignIn(email, "secret1")).Item1);
+            Assert.Equal(uid, Auth.CurrentUser!.Uid);
+        }
+
+        [Fact]
         public async Task OneDevicePerStudent()
         {
             string email = await RegisterNew();
